Building an object reports progress on every single vertex, face, UV face and normal that gets added. A dense mesh with hundreds of thousands of elements therefore refreshes the progression just as many times, and the conversion probably spends more time redrawing progress than building geometry. Progress should be reported in a bounded number of steps per sub phase. Small meshes should behave as they do now, and the sub phase should still end on the same final value. Separately, the public maximum progression value is never filled in and should reflect what was started.

Every Add method on the builder ends with `mProgression.SubUpdate(mCurrentProgression++)`. That covers `AddVertice`, `AddFace`, `AddUVFace` and `AddNormal`. So the number of progression updates equals the number of Add calls. `StartProgression` tells the progression how many calls to expect, and the comment there says that count should match the total number of Add calls. The reported values simply run from 0 up to that count minus one.

For a small mesh this is harmless. For a mesh with 100000 elements in total it means 100000 calls into `DLIProgression.SubUpdate`, each reporting a value barely different from the last. Whatever sits behind that interface probably touches the UI or at least crosses into more code. Doing that per element is wasted work, and it sits inside the innermost loop of mesh conversion. The cause is in this class: it has the maximum in hand at `StartProgression` but never uses it to decide how often to report.

A related gap is that `mMaxProgression` is a public field that nothing in the class ever assigns. It stays 0 for the life of the builder. I need the maximum anyway to size the reporting step, so `StartProgression` will now store `inMaxProgression` there. A reader of that field then gets a meaningful value instead of a permanent zero.

The approach is to derive a step from the maximum and to report only when the counter reaches the next multiple of that step. I add a constant `sProgressionUpdateCount` of 100. `StartProgression` computes `mProgressionStep = Math.Max(1, inMaxProgression / sProgressionUpdateCount)`, resets `mNextProgressionReport` to 0 and forgets the last reported value. The four Add methods then call one private `AdvanceProgression` helper instead of calling `SubUpdate` directly. The helper increments the counter exactly as before. It reports the pre-increment value only when that value has reached `mNextProgressionReport`, and then moves the threshold one step further.

I considered a timer-based throttle, reporting at most every so many milliseconds. It would tie the builder to wall-clock calls in its hottest loop and make behaviour depend on machine speed. The count-based step follows directly from the maximum the caller already supplies and is deterministic, which also makes it testable.

Another option was to keep calling `SubUpdate` and let each `DLIProgression` implementation decide when to redraw. That pushes the same logic into every implementation, and it still pays for the interface call per element. The builder is the one place that knows both the total and the current count, so the throttling belongs here.

Because the step is clamped to at least one, small meshes are unchanged. With a maximum of 80, `80 / 100` is 0, the step becomes 1, and every Add call is reported with the same values 0 to 79 as today. The same holds when `StartProgression` was never called. The fields start with step 1 and next report 0, so each call satisfies `lCurrent >= mNextProgressionReport` and is reported. A negative maximum also yields step 1.

For a large mesh, take a maximum of 100000. The present lines send 100000 updates with values 0 through 99999. Under the new lines the step is 1000, so values 0, 1000, 2000 and so on up to 99000 are sent, which is 100 calls. Take a maximum of 250: the step is 2, and values 0, 2, …, 248 are reported.

Skipping values creates one visible difference: the last Add calls may fall between two thresholds. In the 100000 case, the final value 99999 would never be sent and the bar would stop at 99000. To keep the sub phase ending where it ends today, `Finish` first calls a `FlushProgression` helper. It reports `mCurrentProgression - 1` if that value was not already the last one sent. That needs a `mLastReportedProgression` field, set by a small `ReportProgression` helper that both paths use. So the 100000 case sends 101 updates ending in 99999, and the 250 case ends with 249. The 80 case sends nothing extra, because 79 was already reported.

The flush goes before the native `Finish` call rather than after it. The native finish may take noticeable time, and the bar should show the full count while it runs. After `Finish`, the existing `StartSubPhase("", 0, 0)` still clears the sub phase.

I deliberately do not reset `mLastReportedProgression` in `Finish`. A second `Finish` with no new Add calls then finds the last value already reported and does not push an update into the emptied sub phase. When nothing was ever added, `mCurrentProgression - 1` is -1 and the flush does nothing.

The public `mCurrentProgression` keeps its meaning: it still counts every Add call, including the quad case that advances once for two triangles, so that comment stays true. The comment in `StartProgression` gains a note that only about `sProgressionUpdateCount` calls reach `SubUpdate`. The only behaviour a caller could notice besides fewer updates is `mMaxProgression` now holding the started maximum.

A test should use a recording `DLIProgression` and check a few things. With a maximum of 1000 and 1000 Add calls followed by `Finish`, the recorded values should be the multiples of 10 from 0 to 990 plus 999. With a maximum below 100, every value should be recorded exactly once. With no `StartProgression` call, every call should still be recorded, as it is now. And `mMaxProgression` should equal the value passed to `StartProgression`.

@@ -13,9 +13,18 @@
   {
     static string sSubPhaseBuildingObject = DLStrings.DLRhinoSubPhaseConvertingObject;
 
+    // Upper bound on how many progression updates one sub phase sends, whatever the element count.
+    const int sProgressionUpdateCount = 100;
+
     DLIProgression mProgression;
     public int mMaxProgression;
     public int mCurrentProgression;
+
+    // Number of Add calls between two reported values, and the next value that must be reported.
+    int mProgressionStep = 1;
+    int mNextProgressionReport;
+    // Last value handed to SubUpdate, or -1 when none has been sent in this sub phase.
+    int mLastReportedProgression = -1;
 
     HandleRef mObjBuilder;
 
@@ -48,9 +57,14 @@
 
     public void StartProgression(int inMaxProgression)
     {
+      mMaxProgression = inMaxProgression;
       mCurrentProgression = 0;
       // Resets the counter that every Add call advances, so inMaxProgression should match the
-      // total number of Add calls.
+      // total number of Add calls. Only about sProgressionUpdateCount of those calls reach
+      // SubUpdate; small meshes still report every call since the step never drops below one.
+      mProgressionStep = Math.Max(1, inMaxProgression / sProgressionUpdateCount);
+      mNextProgressionReport = 0;
+      mLastReportedProgression = -1;
       mProgression.StartSubPhase(sSubPhaseBuildingObject, inMaxProgression, 0);
 		}
 
@@ -62,7 +76,7 @@
     public void AddVertice(Point3f point)
     {
       DLNativeBridge.DLRhinoNative_ObjectBuilder_AddVertice(mObjBuilder, point.X, point.Y, point.Z);
-      mProgression.SubUpdate(mCurrentProgression++);
+      AdvanceProgression();
     }
 
     public void AddFace(MeshFace face, int inFrontMatId, int inBackMatId)
@@ -76,7 +90,7 @@
       }
 
       // A quad advances progression once, not once per triangle.
-      mProgression.SubUpdate(mCurrentProgression++);
+      AdvanceProgression();
     }
 
     public void AddUVFace(bool isQuad, Point2f[] uvs)
@@ -89,19 +103,53 @@
         DLNativeBridge.DLRhinoNative_ObjectBuilder_AddUVFace(mObjBuilder, uvs[0].X, -uvs[0].Y, uvs[2].X, -uvs[2].Y, uvs[3].X, -uvs[3].Y);
       }
 
-      mProgression.SubUpdate(mCurrentProgression++);
+      AdvanceProgression();
     }
 
     public void AddNormal(Vector3f normal)
     {
       DLNativeBridge.DLRhinoNative_ObjectBuilder_AddNormal(mObjBuilder, normal.X, normal.Y, normal.Z);
-      mProgression.SubUpdate(mCurrentProgression++);
+      AdvanceProgression();
     }
 
     public void Finish(bool inDoubleSide)
     {
+      // The last Add calls may have fallen between two reported values; send the final one so the
+      // sub phase ends at the same value as when every call was reported.
+      FlushProgression();
       DLSyncException.ReThrowProblem(DLNativeBridge.DLRhinoNative_ObjectBuilder_Finish(mObjBuilder, inDoubleSide));
       mProgression.StartSubPhase("", 0, 0);
+    }
+
+    /// <summary>
+    /// Counts one Add call and reports it only when it reaches the next step, so a mesh with
+    /// hundreds of thousands of elements does not refresh the progression once per element.
+    /// </summary>
+    private void AdvanceProgression()
+    {
+      int lCurrent = mCurrentProgression++;
+      if (lCurrent < mNextProgressionReport)
+        return;
+
+      mNextProgressionReport = lCurrent + mProgressionStep;
+      ReportProgression(lCurrent);
+    }
+
+    /// <summary>
+    /// Reports the value of the last Add call if the step skipped it. Does nothing when no Add
+    /// call was made or when that value was already sent.
+    /// </summary>
+    private void FlushProgression()
+    {
+      int lLast = mCurrentProgression - 1;
+      if (lLast >= 0 && lLast != mLastReportedProgression)
+        ReportProgression(lLast);
+    }
+
+    private void ReportProgression(int inValue)
+    {
+      mLastReportedProgression = inValue;
+      mProgression.SubUpdate(inValue);
     }
 
 		private void Cleanup()
